The approval page looks up the caller's PriteDex identity only when it appears, and any failure is swallowed. Someone whose lookup fails, or who is approved while waiting, sees nothing and cannot ask again from the page itself; the only action offered is logging out. Let the page model offer a command that repeats the check, and expose bindable state telling whether a check is running and whether the last one ended in an error. Only one check should run at a time, including when the page appears again mid-check. The approval rule itself must not change.

The whole check sits inside OnAppearing. It awaits MeAsync, reads the role, and, as the header comment describes, saves the result and moves on only when the role is not None and a licence id is present. Otherwise the user stays here. The only trigger in this class is therefore the page appearing, and the only thing the header offers a user who stays is LogoutCommand.

Two quite different situations end on the same silent page. In one, the lookup succeeds and the person simply has no role yet, so waiting is right. In the other, something throws and the empty catch block discards it. The comment above the try says so plainly: the user stays on this page with no message. Nothing in the model lets a view tell these apart, and nothing lets the user try again once the connection is back or somebody has granted the role.

The natural step is to move the body into a private CheckApprovalAsync that returns a Task, have OnAppearing await it, and hand the same method to a new CheckAgainCommand. A repeat then does precisely what the first attempt does, saving and navigation included, and the approval condition stays in one place. Calling OnAppearing from a command would be shorter, but it is async void, so the command could not know when the work finishes. A timer that polls would also catch a late approval, yet it sends requests nobody asked for and needs stopping when the page goes away; an explicit action fits a page that already works through commands.

For the state I want two booleans, IsCheckingApproval and ApprovalCheckFailed, written like LoginTarget with a comparison and OnPropertyChanged. Their setters are private because only the check should decide them. I prefer a flag over a message string: the wording and its translation belong with the view, and this class holds no user-facing text in the parts I am touching. The failure flag covers everything in the try block, so a navigation error raises it as well as a lookup error, which is why it is named after the check and not after the request.

Take a lookup that throws. At present the exception lands in the empty catch and the model looks exactly as it did before the page appeared. With the change, IsCheckingApproval goes to true, the exception sets ApprovalCheckFailed to true, and the finally block returns IsCheckingApproval to false. If the user then runs CheckAgainCommand and MeAsync answers with role None, ApprovalCheckFailed is cleared at the start and remains false, so the page can say that approval is still pending instead of showing an error.

Overlap needs care once there are two triggers. If the page appears a second time while MeAsync is still pending, the present code starts a second lookup, and two successful answers could each go on to navigate. A repeat command would make that easier to hit. The method therefore returns at once when IsCheckingApproval is already true. The command's own protection would not be enough, since it knows nothing of OnAppearing, and the expression-bodied style used by LogoutCommand, which I follow, builds a new command object on every read. A plain boolean suffices as long as both triggers arrive on the UI thread, which is probably the case for a page model.

That guard is the one difference in what OnAppearing does: an appearance during a running check no longer sends its own request. Appearances after a finished check still look the identity up afresh, because the finally block always releases the flag, whichever way the try block ends. Exceptions still do not escape to the async void caller, so a failed lookup cannot bring the app down any more than it can today.

Some text has to follow. The header should mention the new command and the two states, and the comment about failures having no message becomes false, so it moves to the new method in a corrected form. I also import System.Threading.Tasks for the method's return type. The page's view still has to bind a button and some text to these members before users see anything; until it does, the page looks the same as now.

Tests should use a fake client. One that throws should leave ApprovalCheckFailed true and IsCheckingApproval false, and a following CheckAgainCommand with a role None answer should clear the failure. One that holds its answer back should show IsCheckingApproval true, and a second OnAppearing or command run in that window should leave the number of MeAsync calls at one. A last case should let a repeat return an approved identity and confirm that it navigates once.

@@ -2,9 +2,11 @@
  * After sign-in, fetches the caller's PriteDex identity, stores its role and licence id on the
  * current user and saves the user. When the role is not None and a licence id is present, it
  * pushes the page built for LoginTarget and then removes the page under it; otherwise the user
- * stays here, where LogoutCommand logs out and pops. LoginTarget must be set before the page
- * appears.
+ * stays here, where LogoutCommand logs out and pops and CheckAgainCommand repeats the whole
+ * check. IsCheckingApproval is true while a check runs; ApprovalCheckFailed is true when the
+ * last one ended in an error. LoginTarget must be set before the page appears.
  */
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Sporty.Api.PriteDex;
 using GarmeRen.Abstractions;
@@ -19,12 +21,16 @@
         private readonly IPriteDexApiClient _priteDexApiClient;
         private readonly IUserManager _userManager;
         private LoginTarget _loginTarget;
+        private bool _isCheckingApproval;
+        private bool _approvalCheckFailed;
 
         public ApprovalPageModel(IPriteDexApiClient priteDexApiClient, IUserManager userManager)
         {
             _priteDexApiClient = priteDexApiClient;
             _userManager = userManager;
         }
+
+        public ICommand CheckAgainCommand => new CommunityToolkit.Mvvm.Input.AsyncRelayCommand(CheckApprovalAsync);
 
         public ICommand LogoutCommand => new CommunityToolkit.Mvvm.Input.AsyncRelayCommand(async () =>
         {
@@ -44,10 +50,46 @@
             }
         }
 
+        public bool IsCheckingApproval
+        {
+            get => _isCheckingApproval;
+            private set
+            {
+                if (_isCheckingApproval == value)
+                    return;
+                _isCheckingApproval = value;
+                OnPropertyChanged(nameof(IsCheckingApproval));
+            }
+        }
+
+        public bool ApprovalCheckFailed
+        {
+            get => _approvalCheckFailed;
+            private set
+            {
+                if (_approvalCheckFailed == value)
+                    return;
+                _approvalCheckFailed = value;
+                OnPropertyChanged(nameof(ApprovalCheckFailed));
+            }
+        }
+
         public override async void OnAppearing()
         {
-            // Any failure in the lookup, update or navigation is swallowed, and the user stays on
-            // this page with no message.
+            await CheckApprovalAsync();
+        }
+
+        private async Task CheckApprovalAsync()
+        {
+            // The page can appear again, or the command can run, while a check is still pending.
+            if (IsCheckingApproval)
+                return;
+
+            IsCheckingApproval = true;
+            ApprovalCheckFailed = false;
+
+            // Any failure in the lookup, update or navigation leaves the user on this page and is
+            // reported only through ApprovalCheckFailed.
             try
             {
                 var licence = await _priteDexApiClient.MeAsync();
@@ -74,9 +116,13 @@
                 }
 
             }
-            catch (Exception e)
+            catch (Exception)
             {
-
+                ApprovalCheckFailed = true;
+            }
+            finally
+            {
+                IsCheckingApproval = false;
             }
         }
 
